A range whose Stop is -1 has no defined end, yet only the visibility check respects that. Asking whether an open-ended range contains a time, contains or intersects another range, or how a time compares with it, treats -1 as a real stop, so a range still in progress appears to be over before it starts. Merging it with a finished range silently gives it an end. We want all these questions and merging to treat it as running on without end, so cumulated ranges will change accordingly. Ranges with a defined end must behave as today.

The visibility check is the only one of these methods that gives a Stop of -1 its special meaning. Its comment even admits that Contains and CompareTime do not. Everything else does plain arithmetic on -1, and since real starts are normally zero or more, an open-ended range ends up with a stop that lies before its own start. The range still in progress is then the one that gets wrong answers.

Take a range with Start 100 and Stop -1. Contains(150) with tolerance 0 evaluates 150 >= 100 and 150 <= -1, so it returns false. CompareTime(150) finds 150 > -1 and returns 1, meaning the time lies after the range. With the new conditions Contains(150) returns true because the upper bound no longer applies, and CompareTime(150) returns 0. A time of 50 still gives false and -1, because the start is checked exactly as before.

Containment of a whole range is wrong in both directions. An open-ended range starting at 100 does not contain 150 to 200, because -1 >= 200 is false. A closed range from 0 to 100 claims to contain one that starts at 50 and never ends, because 100 >= -1 is true. The rule I want is that an open-ended range contains anything starting at or after its own start, while a closed range never contains an open-ended one. Two open-ended ranges then depend on their starts alone.

Intersects needs more than a corrected Contains. It passes r.Stop and Stop as times to test, and -1 is not a time. Take 0 to 100 against a range starting at 5000 with Stop -1 and a tolerance of 1001. The start check fails, since 5000 is above 1101, but the stop check asks whether -1 lies between -1001 and 1101, and that is true. So two ranges far apart count as intersecting. This only happens when starts are small, which probably means frame numbers rather than clock ticks, but it is wrong all the same.

I therefore skip each stop check when the stop belongs to an open-ended range. Nothing is lost by that. If two ranges overlap, the later of the two starts lies within the other range, and both start checks remain. For 100 to -1 against 200 to 300 the present code returns false from all four checks; with the new conditions the first one already succeeds, because 200 is past the start and there is no upper end. I keep the four-check structure instead of reducing it to a two-sided comparison, so that closed ranges go through the same tests as before, including with unusual tolerances.

Combine is where information is actually destroyed. Math.Max(Stop, r.Stop) lets any real stop beat -1, so 100 to -1 combined with 200 to 300 becomes 100 to 300, and the result looks finished. The combined stop has to be -1 whenever either side has none, and the larger stop otherwise. The example then gives 100 to -1. Its summary speaks of the highest stop, so it should also say what happens when one side is open.

One alternative would be to turn -1 into long.MaxValue and leave the comparisons alone. That invites overflow, since Contains adds the tolerance to Stop, and long.MaxValue plus 1001 wraps to a negative number. It could also leak a huge value into the Stop of combined ranges, where callers presumably look for -1. A small private property that answers whether the range is open, plus a constant for the marker, avoids both and keeps the public surface as it is. The visibility check can use the same property without changing its result.

The effect on callers is intended but real. Cumulate probably builds its list through Intersects and Combine, so an open-ended range would now absorb the ranges that start after it, where it used to stay separate or be given an end. That follows from having no defined end, but any code that leaves Stop at -1 for a range that is really over should still be checked. The Excel reader and writer use the interop library's own Range under its full name, so they are not affected.

I leave the sort order alone. Where an open-ended range should sort among ranges with the same start is a separate question, and changing it could reorder lists that other code shows or stores.

Tests should pin down the 100 to -1 range against times 50, 100 and 150 for both Contains and CompareTime, and range containment in both directions as well as between two open ranges. Intersects needs the 5000 example with tolerance 1001 returning false and the 200 to 300 example returning true, each called from both sides. Combine should keep -1 whichever operand is open. A set of closed cases, such as 90, 210 and 211 against 100 to 200 with tolerance 10, guards the behaviour that must not move.

@@ -174,9 +174,21 @@
         /// <returns>True, if visible.</returns>
         public bool Visible(long start, long stop) 
         {
-            // A Stop of -1 is treated as open-ended here. Contains and CompareTime do not give -1
-            // that meaning.
-            return ((Stop >= start || Stop == -1)&& (Start <= stop));
+            return ((Stop >= start || IsOpenEnded) && (Start <= stop));
+        }
+
+        /// <summary>
+        /// Value of Stop that marks a range without a defined ending.
+        /// </summary>
+        private const long OpenStop = -1;
+
+        /// <summary>
+        /// True, if the ending of this range is not defined. Such a range covers everything from
+        /// its start onwards, and its Stop must not be compared like a time.
+        /// </summary>
+        private bool IsOpenEnded
+        {
+            get { return Stop == OpenStop; }
         }
 
         /// <summary>
@@ -198,18 +210,29 @@
         public bool Contains(long time, long tolerance) 
         {
             // The tolerance widens both ends. For Start=100, Stop=200 and tolerance 10, any time
-            // from 90 to 210 matches.
-            return time >= Start - tolerance && time <= Stop + tolerance;
+            // from 90 to 210 matches. An open-ended range has no upper end, only its start counts.
+            if (time < Start - tolerance)
+                return false;
+
+            return IsOpenEnded || time <= Stop + tolerance;
         }
 
         /// <summary>
         /// Check whether the given range is completly inside the this range.
+        /// An open-ended range can only be inside another open-ended range.
         /// </summary>
         /// <param name="range">Range to check</param>
         /// <returns>True, if range is completed contained by this range.</returns>
         public bool Contains(Range range)
         {
-            return Start <= range.Start && Stop >= range.Stop;
+            if (Start > range.Start)
+                return false;
+
+            // without an end, everything that starts later is inside
+            if (IsOpenEnded)
+                return true;
+
+            return !range.IsOpenEnded && Stop >= range.Stop;
         }
 
         /// <summary>
@@ -235,14 +258,15 @@
 
             bool intersects = false;
             // All four endpoint checks are needed, so that one range lying entirely inside the
-            // other is also caught.
+            // other is also caught. The stop of an open-ended range is only a marker and no time,
+            // so it is left out. The start checks cover that case.
             if (Contains(r.Start, tolerance))
                 intersects = true;
-            else if (Contains(r.Stop, tolerance))
+            else if (!r.IsOpenEnded && Contains(r.Stop, tolerance))
                 intersects = true;
             else if (r.Contains(Start, tolerance))
                 intersects = true;
-            else if (r.Contains(Stop, tolerance))
+            else if (!IsOpenEnded && r.Contains(Stop, tolerance))
                 intersects = true;
 
             return intersects;
@@ -250,6 +274,7 @@
 
         /// <summary>
         /// Combines two ranges creating a new range from lowest start to highest stop.
+        /// If one of them is open-ended (Stop is -1), the new range is open-ended as well.
         /// InstallationID, ID and IsRecordings are taken from this range.
         /// </summary>
         /// <param name="r">Range to combine with</param>
@@ -262,7 +287,8 @@
             // The combined range keeps this range's identity and merges the alarm infos from both
             // ranges. Tag is not kept.
             long start = Math.Min(Start, r.Start);
-            long stop = Math.Max(Stop, r.Stop);
+            // Math.Max alone would let any defined stop win over the open end.
+            long stop = (IsOpenEnded || r.IsOpenEnded) ? OpenStop : Math.Max(Stop, r.Stop);
             Range combinedRange = new Range(InstallationID, ID, IsRecording, start, stop);
             combinedRange.AlarmRecordingInfos.UnionWith(this.AlarmRecordingInfos);
             combinedRange.AlarmRecordingInfos.UnionWith(r.AlarmRecordingInfos);
@@ -279,7 +305,8 @@
         {
             if (time < Start)
                 return -1;
-            if (time > Stop)
+            // no time comes after an open-ended range
+            if (!IsOpenEnded && time > Stop)
                 return 1;
             return 0;
         }
